When a list is sorted by a column, records with no value in that column land wherever the fallback value puts them. An empty or unparsable listener or bitrate count counts as 0 and goes to the top in ascending order. A missing time counts as the oldest possible date, so it drops to the bottom in one direction and jumps to the top in the other. Users want an opt-in way to keep such records at the end in either direction. Existing callers and the current default ordering must not change.

Every column in `ItemComparer` uses a stand-in for a missing key. The text columns (nam, gnl, url and the joined srv+prt+mnt key) compare an empty string as a prefix of everything, so it sorts first ascending. The numeric columns cln, clns and bit start at 0 and keep that 0 when the text is empty or `int.Parse` throws, so a record with no count ranks as if it had a count of zero. The time column starts from `new DateTime()`, which is `DateTime.MinValue`, and keeps it when the string is empty or unparsable.

Because `reverse` swaps the operands, the stand-in follows the direction. For cln with x.cln "" and y.cln "5", ascending returns 0 − 5 = −5, so the empty record comes first. Reverse returns 5 − 0 = 5, so it comes after. For tims with x.tims "" and y.tims "2020/01/01", ascending returns `cmpTims2.CompareTo(cmpTims1)`, which is positive, so the missing time goes last. Reverse returns `MinValue.CompareTo(date)`, which is negative, so it goes first. A list sorted either way therefore has its blank rows at one end or the other depending on direction and column, and they mix with genuine zeros.

The current behaviour is pinned by existing expectations. Comparing cln "x" with "0" must stay 0. "x" against "-1" must stay positive. Two records with the same time must compare equal in both directions. The program entry point also builds the comparer with just the column and the direction. So the default cannot change. The new behaviour has to be a third constructor argument, `emptyLast`, and the two-argument constructor chains to it with false. A read-only `EmptyLast` property sits next to `Reverse` so a caller can tell which mode a comparer is in, the same way it can read the direction.

I considered changing only the stand-in values, for example int.MaxValue for a missing count or DateTime.MaxValue for a missing time. That fails because `reverse` swaps the operands afterwards, so any fixed stand-in ends up at the front in one of the two directions. The differences would also overflow: int.MaxValue minus a negative count wraps around. The decision has to come before the direction is applied. It also needs to know whether a value was really present, not what number it was replaced with.

For the numeric columns, I track presence next to the existing variables. `hasCln1`/`hasCln2`, `hasClns1`/`hasClns2` and `hasBit1`/`hasBit2` start false and become true only in the same statement where `int.Parse` succeeds. An empty string never reaches the parse, and a throwing parse skips the assignment, so "missing" means exactly the set of inputs that fall back to 0 today. When `emptyLast` is set and exactly one side is present, the comparison returns −1 if x has the value and 1 if y has it, whatever `reverse` says. Otherwise it falls through to the same subtraction as before. The names must be distinct per case because all switch sections share one declaration space, which is why the existing code already names `cmpCln1`, `cmpClns1` and `cmpBit1` separately.

The time column gets `hasTims1`/`hasTims2` in the same way, set beside the successful `DateTime.Parse`. The comment that says a missing time sorts last in ascending order is still true by default, but now it has to say that it sorts first in reverse order, and last in both directions with `emptyLast`.

The four string-keyed cases all repeat the same if/else that swaps operands around the private `Compare`. So I move that into one private `CompareText(string x, string y)`. It checks `string.IsNullOrEmpty` on both sides, applies the `emptyLast` rule, and then does exactly what the repeated if/else did. Cases 0, 1, 6 and 7 become one-line returns. With `emptyLast` false the helper calls `Compare` with the same operand order, so every text result stays the same, including what happens with a null key. For case 6 the joined server, port and mount string is empty only when all three parts are empty, which is the only sensible reading of a missing mount key. The existing comment about port digits comparing as characters stays as it is.

Ordering consistency matters because ShakerSort probably relies only on the sign and on the comparison being consistent. With the flag set, each column splits the records into a present group and a missing group. Every present record compares below every missing one, and inside each group the old comparison applies. Two missing numerics are both 0, two missing times are both MinValue, and two empty strings compare at length 0. So missing records compare equal among themselves and keep their relative order in a stable sort. This gives a consistent total preorder, so the sort cannot loop or produce contradictions.

Some values stay present on purpose. A negative count such as "-1" parses, so it sorts normally with the other numbers. Only empty or unparsable text counts as missing. A literal "0" is present too, which is exactly what the new mode makes different: with `emptyLast`, "x" against "0" returns 1, so the blank goes after the real zero. Without the flag it stays 0. A default column outside 0 to 7 still returns 0 and ignores the flag, since there is no key to be missing.

The class header explains how missing values are treated, so it gets a sentence about the option. The constructor summary for the column number stays where it is, and the new overload gets its own summary. The cln comment about unparsable values sorting before positive counts gets "unless emptyLast is set", because under the flag that example no longer holds.

Example with the new lines, column 5 with x.bit "" and y.bit "128". Without the flag, ascending gives 0 − 128 = −128 and reverse gives 128, as today. With the flag, both directions return 1, so the record with no bitrate follows the 128 one. With x.bit "320" and y.bit "128" and the flag set, both are present, so the answer is 192 ascending and −192 reverse, the same as before.

Tests should pin down three things. The two-argument constructor gives the same numbers as now for the existing cln, nam and tims pairs. With `emptyLast` true, an empty or unparsable key compares positive against a present one and negative the other way round, for a numeric column, the time column and a text column, in both directions. Two missing keys compare 0. A ShakerSort run with the flag in reverse mode on cln values "30", "", "12", "x" should end with "30", "12" first and the two missing ones last.

The command-line entry point does not pass the new argument, so it keeps today's ordering. Exposing the option there would be a separate change to that file.

@@ -3,7 +3,9 @@
  * ShakerSort can use. Text columns go through a private ordinal character comparison. The listener
  * and bitrate columns are parsed to int, and empty or unparsable text counts as 0. The time column
  * is parsed to DateTime, and a missing value counts as DateTime.MinValue. Reverse swaps the
- * operands instead of negating the result.
+ * operands instead of negating the result. With emptyLast, a record whose key is empty or
+ * unparsable sorts after every record that has a value, in both directions; two such records
+ * compare as they would without it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,24 @@
         private int column;
         /// <summary>反転フラグ</summary>
         private bool reverse;
+        /// <summary>空値を末尾にするフラグ</summary>
+        private bool emptyLast;
 
         /// <summary>
         /// column selects the key: 0 nam, 1 gnl, 2 cln, 3 clns, 4 tims, 5 bit, 6 srv+prt+mnt, 7
         /// url; any other value makes every pair compare equal.
         /// </summary>
-        public ItemComparer(int column, bool reverse) {
+        public ItemComparer(int column, bool reverse) : this(column, reverse, false) {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when emptyLast is true, a record with an empty or
+        /// unparsable key sorts after every record with a value, whatever reverse says.
+        /// </summary>
+        public ItemComparer(int column, bool reverse, bool emptyLast) {
             this.column = column;
             this.reverse = reverse;
+            this.emptyLast = emptyLast;
         }
 
         /// <summary>
@@ -32,27 +44,33 @@
         /// </summary>
         public bool Reverse { get { return reverse; } }
 
+        /// <summary>
+        /// 空値を末尾にするかどうかを、取得する。
+        /// </summary>
+        public bool EmptyLast { get { return emptyLast; } }
+
         public int Compare(source x, source y) {
             switch (column) {
                 case 0: //フィールド"nam"を比較
-                    if (!reverse) { return Compare(x.nam, y.nam); }
-                    else { return Compare(y.nam, x.nam); }
+                    return CompareText(x.nam, y.nam);
                 case 1: //フィールド"gnl"を比較
-                    if (!reverse) { return Compare(x.gnl, y.gnl); }
-                    else { return Compare(y.gnl, x.gnl); }
+                    return CompareText(x.gnl, y.gnl);
                 case 2: //フィールド"cln"を比較
                     int cmpCln1 = 0; //数値化
                     int cmpCln2 = 0;
+                    bool hasCln1 = false; //値の有無
+                    bool hasCln2 = false;
                     // Parse failures are swallowed and leave 0, so "abc" against "5" gives 0 - 5 =
-                    // -5 and unparsable values sort before positive counts.
+                    // -5 and unparsable values sort before positive counts, unless emptyLast is set.
                     try {
-                        if (!string.IsNullOrEmpty(x.cln)) { cmpCln1 = int.Parse(x.cln); }
+                        if (!string.IsNullOrEmpty(x.cln)) { cmpCln1 = int.Parse(x.cln); hasCln1 = true; }
                     }
                     catch { }
                     try {
-                        if (!string.IsNullOrEmpty(y.cln)) { cmpCln2 = int.Parse(y.cln); }
+                        if (!string.IsNullOrEmpty(y.cln)) { cmpCln2 = int.Parse(y.cln); hasCln2 = true; }
                     }
                     catch { }
+                    if (emptyLast && hasCln1 != hasCln2) { return hasCln1 ? -1 : 1; }
                     // The difference carries sign and size: counts 12 and 30 give -18, so 12 sorts
                     // first.
                     if (!reverse) { return cmpCln1 - cmpCln2; }
@@ -60,29 +78,36 @@
                 case 3: //フィールド"clns"を比較
                     int cmpClns1 = 0; //数値化
                     int cmpClns2 = 0;
+                    bool hasClns1 = false; //値の有無
+                    bool hasClns2 = false;
                     try {
-                        if (!string.IsNullOrEmpty(x.clns)) { cmpClns1 = int.Parse(x.clns); }
+                        if (!string.IsNullOrEmpty(x.clns)) { cmpClns1 = int.Parse(x.clns); hasClns1 = true; }
                     }
                     catch { }
                     try {
-                        if (!string.IsNullOrEmpty(y.clns)) { cmpClns2 = int.Parse(y.clns); }
+                        if (!string.IsNullOrEmpty(y.clns)) { cmpClns2 = int.Parse(y.clns); hasClns2 = true; }
                     }
                     catch { }
+                    if (emptyLast && hasClns1 != hasClns2) { return hasClns1 ? -1 : 1; }
                     if (!reverse) { return cmpClns1 - cmpClns2; }
                     else { return cmpClns2 - cmpClns1; }
                 case 4: //フィールド"tims"を比較
                     // new DateTime() is DateTime.MinValue, so a missing or unparsable time counts
-                    // as the oldest and sorts last in ascending order.
+                    // as the oldest and sorts last in ascending order and first in reverse order;
+                    // with emptyLast it sorts last in both.
                     DateTime cmpTims1 = new DateTime(); //日付化
                     DateTime cmpTims2 = new DateTime();
+                    bool hasTims1 = false; //値の有無
+                    bool hasTims2 = false;
                     try {
-                        if (!string.IsNullOrEmpty(x.tims)) { cmpTims1 = DateTime.Parse(x.tims); }
+                        if (!string.IsNullOrEmpty(x.tims)) { cmpTims1 = DateTime.Parse(x.tims); hasTims1 = true; }
                     }
                     catch { }
                     try {
-                        if (!string.IsNullOrEmpty(y.tims)) { cmpTims2 = DateTime.Parse(y.tims); }
+                        if (!string.IsNullOrEmpty(y.tims)) { cmpTims2 = DateTime.Parse(y.tims); hasTims2 = true; }
                     }
                     catch { }
+                    if (emptyLast && hasTims1 != hasTims2) { return hasTims1 ? -1 : 1; }
                     // Compares the times themselves, so equal times are equal; ascending order puts
                     // the newest first.
                     if (!reverse) { return cmpTims2.CompareTo(cmpTims1); }
@@ -90,14 +115,17 @@
                 case 5: //フィールド"bit"を比較
                     int cmpBit1 = 0; //数値化
                     int cmpBit2 = 0;
+                    bool hasBit1 = false; //値の有無
+                    bool hasBit2 = false;
                     try {
-                        if (!string.IsNullOrEmpty(x.bit)) { cmpBit1 = int.Parse(x.bit); }
+                        if (!string.IsNullOrEmpty(x.bit)) { cmpBit1 = int.Parse(x.bit); hasBit1 = true; }
                     }
                     catch { }
                     try {
-                        if (!string.IsNullOrEmpty(y.bit)) { cmpBit2 = int.Parse(y.bit); }
+                        if (!string.IsNullOrEmpty(y.bit)) { cmpBit2 = int.Parse(y.bit); hasBit2 = true; }
                     }
                     catch { }
+                    if (emptyLast && hasBit1 != hasBit2) { return hasBit1 ? -1 : 1; }
                     if (!reverse) { return cmpBit1 - cmpBit2; }
                     else { return cmpBit2 - cmpBit1; }
                 case 6: //フィールド"mnt"を比較
@@ -106,14 +134,24 @@
                     // 1, and the first sorts after.
                     string cmpMnt1 = x.srv + x.prt + x.mnt;
                     string cmpMnt2 = y.srv + y.prt + y.mnt;
-                    if (!reverse) { return Compare(cmpMnt1, cmpMnt2); }
-                    else { return Compare(cmpMnt2, cmpMnt1); }
+                    return CompareText(cmpMnt1, cmpMnt2);
                 case 7: //フィールド"url"を比較
-                    if (!reverse) { return Compare(x.url, y.url); }
-                    else { return Compare(y.url, x.url); }
+                    return CompareText(x.url, y.url);
                 default: //上記以外(ありえない)
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// 文字列の列を比較する。emptyLast なら片方だけ空の値を向きに関係なく後ろにし、
+        /// それ以外は reverse に従って Compare の引数を入れ替える。
+        /// </summary>
+        private int CompareText(string x, string y) {
+            bool hasX = !string.IsNullOrEmpty(x);
+            bool hasY = !string.IsNullOrEmpty(y);
+            if (emptyLast && hasX != hasY) { return hasX ? -1 : 1; }
+            if (!reverse) { return Compare(x, y); }
+            else { return Compare(y, x); }
         }
 
         /// <summary>
